Reloading a SearchLookUpEdit of origins after the last active tblMadein row has gone leaves the previous rows in its popup. Users can still pick an origin that no longer exists. A reload should always show exactly the active rows, even when there are none.

AddSearchLookUpEdit sets the prompt properties and runs BEtblMadein.ssql. If the result has no rows, it returns before touching DataSource, DisplayMember or ValueMember. On a first load that does no harm. On a reload it does: whatever table was bound earlier stays bound. For example, if the first call returns two active origins and both are later deleted or set to status 0, the next call gets an empty table and returns early. The popup still lists both old rows, and any value already chosen stays in EditValue. The doc comment even calls this out as deliberate ("leaving any earlier source in place"), but it does not fit the rest of the class. Both AddComboBoxEdit overloads clear their items before querying, so for them an empty table leaves no rows from an earlier load.

The simplest fix is to bind the queried table every time, empty or not, so the popup always reflects the current query. I could instead clear DataSource to null in the empty case. Binding the empty DataTable is better because it keeps DisplayMember and ValueMember pointing at real columns, and the control behaves the same way as for a non-empty result.

When the table is empty, no valid value can remain selected. So in that branch I also set EditValue to null, which lets NullValuePromptShowForEmptyValue show the "Chọn Xuất xứ" prompt the method already configures. When rows exist, the handling of _selected stays as it is. A non-empty _selected is still assigned, and an empty one leaves EditValue untouched, so current behaviour for non-empty tables does not change. The doc comment has to be rewritten because its statement about keeping the earlier source becomes false. A null dt would still throw on Rows and land in the existing catch, as it does today.

A test should load the editor with two active rows, then deactivate them and reload with an empty _selected. Today the DataSource still has two rows. After the fix it has zero rows and EditValue is null. A second case should check that with rows present and _selected "VN", EditValue becomes "VN" exactly as before.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Binds the active rows as the data source, with description shown and id as the value. An
-        /// empty table returns before binding, leaving any earlier source in place. A non-empty
-        /// _selected is set as EditValue.
+        /// empty table is still bound, so rows from an earlier load do not remain, and the value is
+        /// cleared so the prompt shows. Otherwise a non-empty _selected is set as EditValue.
         /// </summary>
         public static void AddSearchLookUpEdit(SearchLookUpEdit _cbo, string _selected)
         {
@@ -113,10 +113,17 @@
                 _cbo.Properties.NullValuePrompt = BEtblMadein.NullValuePrompt;
                 _cbo.Properties.NullValuePromptShowForEmptyValue = true;
                 DataTable dt = DataAccess.MyExecuteDataTable(BEtblMadein.ssql);
-                if (dt.Rows.Count == 0) return;
+                // The table is bound even when it has no active rows, so a reload never keeps
+                // rows from an earlier source in the popup.
                 _cbo.Properties.DataSource = dt;
                 _cbo.Properties.DisplayMember = BEtblMadein.description;
                 _cbo.Properties.ValueMember = BEtblMadein.id;
+                if (dt.Rows.Count == 0)
+                {
+                    // Nothing can be chosen, so any earlier value is dropped and the prompt shows.
+                    _cbo.EditValue = null;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(_selected))
                 {
                     _cbo.EditValue = _selected;
